Several of the fixed inputs for the chart, calendar, layout and workspace helpers are too easy. A plausible but wrong implementation would pass them: Heikin-Ashi opens taken from raw bars, release offsets chosen by month, a layout drop that always appends to the row, or a workspace name judged taken because a longer one starts with it. Each session is also read from only one spelling. Please extend the cases so the inputs separate the right rule from these near misses, with hand-worked expectations. Every existing check must stay as it is.

The weakest spot is the Heikin-Ashi data. The comment says the second open is the midpoint of the first smoothed bar, and the expected value is 10.5. But the first raw bar opens at 10 and closes at 11, so its raw midpoint is also 10.5. An implementation that never feeds smoothed values forward would give exactly the same answer, and that recursion is the main point of the smoothing. With two bars the test states the rule without testing it.

A third bar settles this, because the second smoothed bar runs from 10.5 to 12 while its raw counterpart runs from 11 to 13. The smoothed midpoint is 11.25 and the raw one is 12. I pick a falling bar of 10, 11, 8, 9 for open, high, low and close, so the close is 38 / 4 = 9.5. Its raw high of 11 lies under the smoothed open, so the high has to become 11.25. In both present bars the raw high and low already enclose the smoothed body, so that clamping is never exercised.

The low side deserves the same treatment, and a fourth bar gives it. The third smoothed bar has midpoint (11.25 + 9.5) / 2 = 10.375. A jump up to 13, 16, 12, 15 closes at 56 / 4 = 14 and has a raw low of 12, so the low must fall to 10.375. All these numbers are exact in binary floating point, so the tuple equality already used here still works and no tolerance is needed.

For session words, the present lines read `BeforeOpen` only from "bmo" and `AfterClose` only from "After market close". Each session is therefore covered in one style, an abbreviation for one and a phrase for the other. I add the mirrored pair, "Before market open" and "amc". I infer that the parser accepts both, since it handles their counterparts; if one turned out not to be recognised, that would be a gap in the parser worth knowing about, and the expectation should not be bent to hide it.

The release times use mid-January and mid-July, as far from a clock change as possible. A rule that simply treats some months as summer would satisfy both. In 2026 New York moves its clocks on Sunday 8 March, so the Friday before and the Monday after sit in the same month with different offsets. At 8:30 they must give 13:30 and 12:30 UTC. Any month-based shortcut gets one of the two wrong.

The same group only has morning releases, where the UTC date equals the New York date. An evening reading of 20:00 on 15 January is 01:00 UTC on the 16th, so it checks that the date moves together with the hour. This assumes a 24-hour reading is accepted, which is probably so given that both "8:30" and "08:30" are. I leave the third argument as null, as in the neighbouring calls, because these lines say nothing about what another value means.

In the layout case the row reads A, B, C with sizes 1.0, 0.5, 0.5, and C has taken its half from B. C ends up last, so code that appends the new widget at the end would produce the same order. Dropping C on the right of A in a row of A and B tells them apart: the order must be A, C, B and the sizes 0.5, 0.5, 1.0, because now A gives up half and B keeps its share. Taking C out again must leave a two-widget row, which guards against collapsing too early. I assert only the order there and not the sizes, since nothing in these lines says how a freed share is handed back.

I build that row from scratch instead of adding another widget to `root`. The removal checks further down still rely on `root`, and I do not want them to depend on whether an insert changes the tree it receives. A separate test method would also do, but the contrast with the end-of-row case is clearest right beside it.

For workspace ids, the free-name check uses "Watchlist", which shares nothing with "Chart". A prefix comparison would pass it, yet suffixed names are exactly what this helper produces, so a list containing "Chart-0a1b2c3d" while plain "Chart" is free is a natural state. The answer there must be "Chart", unsuffixed. The suffix check stays a shape check, because the digits are not predictable. Nothing outside the tests has to change, provided the helpers already follow these rules; a failure would point to a real defect in one of them.

@@ -19,6 +19,8 @@
         [
             new BarDto { Time = time, Open = 10, High = 12, Low = 9, Close = 11 },
             new BarDto { Time = time.AddMinutes(1), Open = 11, High = 14, Low = 10, Close = 13 },
+            new BarDto { Time = time.AddMinutes(2), Open = 10, High = 11, Low = 8, Close = 9 },
+            new BarDto { Time = time.AddMinutes(3), Open = 13, High = 16, Low = 12, Close = 15 },
         ]);
 
         // First bar: close (10 + 12 + 9 + 11) / 4 = 10.5, and with no earlier smoothed bar the
@@ -26,6 +28,13 @@
         Assert.Equal((10.5, 10.5, 12.0, 9.0), (bars[0].Open, bars[0].Close, bars[0].High, bars[0].Low));
         // Close (11 + 14 + 10 + 13) / 4 = 12; open the midpoint of the first smoothed bar.
         Assert.Equal((10.5, 12.0, 14.0, 10.0), (bars[1].Open, bars[1].Close, bars[1].High, bars[1].Low));
+        // Open (10.5 + 12) / 2 = 11.25 from the smoothed second bar, where the raw one would give
+        // 12. The raw high 11 lies under that open, so the open is the high.
+        // Close (10 + 11 + 8 + 9) / 4 = 9.5.
+        Assert.Equal((11.25, 9.5, 11.25, 8.0), (bars[2].Open, bars[2].Close, bars[2].High, bars[2].Low));
+        // The mirror case: open (11.25 + 9.5) / 2 = 10.375 lies under the raw low 12, so the open
+        // is the low. Close (13 + 16 + 12 + 15) / 4 = 14.
+        Assert.Equal((10.375, 14.0, 16.0, 10.375), (bars[3].Open, bars[3].Close, bars[3].High, bars[3].Low));
     }
 
     [Fact]
@@ -33,11 +42,20 @@
     {
         Assert.Equal(CalendarEventTime.BeforeOpen, CalendarHelpers.ParseTime("bmo"));
         Assert.Equal(CalendarEventTime.AfterClose, CalendarHelpers.ParseTime("After market close"));
+        // Each session reads from its abbreviation and from its phrase alike.
+        Assert.Equal(CalendarEventTime.BeforeOpen, CalendarHelpers.ParseTime("Before market open"));
+        Assert.Equal(CalendarEventTime.AfterClose, CalendarHelpers.ParseTime("amc"));
         Assert.Equal(CalendarEventTime.Unknown, CalendarHelpers.ParseTime(""));
 
         // 8:30 New York in January (UTC-5) and in July (UTC-4).
         Assert.Equal(new DateTimeOffset(2026, 1, 15, 13, 30, 0, TimeSpan.Zero), EconomicReleaseTimeHelpers.GetReleaseTime(new DateOnly(2026, 1, 15), "8:30", null));
         Assert.Equal(new DateTimeOffset(2026, 7, 15, 12, 30, 0, TimeSpan.Zero), EconomicReleaseTimeHelpers.GetReleaseTime(new DateOnly(2026, 7, 15), "08:30", null));
+        // The clocks change on Sunday 8 March 2026, so the Friday before and the Monday after
+        // differ by an hour within one month.
+        Assert.Equal(new DateTimeOffset(2026, 3, 6, 13, 30, 0, TimeSpan.Zero), EconomicReleaseTimeHelpers.GetReleaseTime(new DateOnly(2026, 3, 6), "8:30", null));
+        Assert.Equal(new DateTimeOffset(2026, 3, 9, 12, 30, 0, TimeSpan.Zero), EconomicReleaseTimeHelpers.GetReleaseTime(new DateOnly(2026, 3, 9), "8:30", null));
+        // An evening release in New York already falls on the next UTC day.
+        Assert.Equal(new DateTimeOffset(2026, 1, 16, 1, 0, 0, TimeSpan.Zero), EconomicReleaseTimeHelpers.GetReleaseTime(new DateOnly(2026, 1, 15), "20:00", null));
         // A time that is not a clock reading, such as "All Day", gives no instant rather than
         // midnight.
         Assert.Null(EconomicReleaseTimeHelpers.GetReleaseTime(new DateOnly(2026, 1, 15), "All Day", null));
@@ -57,6 +75,21 @@
         // C takes half of B's share, so the row keeps its total.
         Assert.Equal([1.0, 0.5, 0.5], root.Children.Select(x => x.Size));
 
+        // C above also lands at the end of the row, so a plain append would look the same. In a
+        // fresh row, dropping C on the right of A has to put it between A and B.
+        var middle = CenterLayoutHelpers.Insert(null, "A");
+        middle = CenterLayoutHelpers.Insert(middle, "B", "A", DropEdge.Right);
+        middle = CenterLayoutHelpers.Insert(middle, "C", "A", DropEdge.Right);
+        Assert.Equal(SplitOrientation.Horizontal, middle.Orientation);
+        Assert.Equal(["A", "C", "B"], middle.GetWidgetIds());
+        // This time A gives up half of its share and B keeps its own.
+        Assert.Equal([0.5, 0.5, 1.0], middle.Children.Select(x => x.Size));
+
+        // Two widgets are left once C is gone, so the row must not collapse yet.
+        var pair = CenterLayoutHelpers.Remove(middle, "C");
+        Assert.False(pair!.IsLeaf);
+        Assert.Equal(["A", "B"], pair.GetWidgetIds());
+
         // Removing B and then C leaves one child, and the split collapses to that leaf rather than
         // staying a one-child row.
         var left = CenterLayoutHelpers.Remove(CenterLayoutHelpers.Remove(root, "B"), "C");
@@ -68,6 +101,8 @@
     public void Free_id_keeps_a_free_name_and_suffixes_a_taken_one()
     {
         Assert.Equal("Chart", WorkspaceHelpers.GetFreeId("Chart", ["Watchlist"]));
+        // A suffixed name that merely starts with the wanted one does not take it.
+        Assert.Equal("Chart", WorkspaceHelpers.GetFreeId("Chart", ["Chart-0a1b2c3d"]));
         var id = WorkspaceHelpers.GetFreeId("Chart", ["Chart"]);
         // Only the shape is checked: the taken name gets a dash and eight lowercase hex digits, so
         // the exact suffix is not predictable.
